Objects in the dealer package aggregate share their lists with whoever supplied them. If a caller keeps the shade property type list it used to build a package and changes it later, the package changes too. A package and the detail made from it also share one list, so editing one silently edits the other. The product and single-shade alias lists and the shade property types result behave the same way. Each object should keep the lists as they were when it was created. Contents, order and the handling of a null list must stay as they are.

The weakness is in how the constructors take their lists. The `DealerPackage` constructor assigns its `shadePropertyTypes` argument straight to `ShadePropertyTypes`, so the package and the caller hold the same `List<ShadePropertyType>`. The property has a private setter, which suggests that outside code is not meant to swap the list. But anyone who still holds the list passed in can add or clear entries without touching the package at all.

`ToDetail` makes this worse. It hands the package's own `ShadePropertyTypes` to the `DealerPackageDetail` constructor, which forwards it to the base constructor, and that stores the reference again. Package and detail then look like two separate objects but have one list between them. The detail also stores `products` and `singleShades` as given. `DealerPackageShadePropertyTypesResult` does the same with its argument, and the repository builds that result from the `ShadePropertyTypes` of an object it has just loaded, so the result exposes that object's live list.

Take a caller that builds a package from a list of two property types and then adds a third to its own variable. Today `ShadePropertyTypes.Count` on the package goes from 2 to 3. With a copy taken in the constructor it stays 2. Or take a package with two types, call `ToDetail`, and clear `ShadePropertyTypes` on the detail. Today the package ends up with zero types as well. Afterwards the detail has zero and the package still has two.

The right place for the copy is the constructors, not `ToDetail`. Copying only in `ToDetail` would separate package from detail, but the caller's list would still be shared with the package, and a detail constructed directly would still share all three lists. With the copy in the base constructor, `ToDetail` needs no change to its body, because the detail's shade property types go through that constructor anyway. It only needs a comment that states what the caller can count on.

Another option is to expose the lists as read-only. That would change the type of public properties, and `ShadePropertyTypes` is a plain `List` that other code may well add to. It also would not fix the sharing, since a read-only wrapper still reflects changes made to the list underneath. Copying keeps every property type and signature as it is, and code that edits a package or a detail through its own property keeps working.

Null needs care. The comment on the constructor says that a null argument is stored as null, and `new List<T>(null)` throws an `ArgumentNullException`. So a bare copy would turn a tolerated input into an exception. I put the copy in one small helper, `CopyList`, which returns null for a null source. Constructing a package with null therefore still gives a package whose `ShadePropertyTypes` is null, and the same goes for both alias lists and for the result object. Whether null should be accepted at all is a separate question, and I leave it alone here.

The helper is generic because three item types are involved, and internal because the result class does not derive from `DealerPackage` but needs the same behaviour. The copy is shallow: the list is new, the items are the same, in the same order. That is enough for the problem at hand, which is entries appearing or disappearing behind an object's back. The public setters on the alias lists and on the result still store what they are given, since assigning there is a deliberate replacement after construction.

One thing callers could notice is that filling a list after passing it in no longer has any effect on the object. The service creates a new package with a fresh empty list written inline, so nothing can rely on sharing there. For the product and alias lists passed to `ToDetail` I expect them to be complete before the call, but that still has to be checked. A smaller effect is that an array passed as an `IList` now comes back as a growable list. The header comment and the constructor comment both describe the old behaviour, so they need to follow.

A test should pin down independence in both directions: changing the source list leaves the package at its original count, and changing the detail's list leaves the package alone, and the reverse. It should repeat this for `ProductAliasList`, `SingleShadeAliasList` and the result object. It should also assert that items keep their order, and that a null list still yields null without an exception.

@@ -2,7 +2,9 @@
  * Models a dealer package, which has a name and a list of shade property types. Publish turns the
  * package into a new DealerPackageVersion carrying a JSON payload. ToDetail extends the package
  * with product and single-shade alias details to form DealerPackageDetail.
- * DealerPackageShadePropertyTypesResult only wraps the property type list.
+ * DealerPackageShadePropertyTypesResult only carries a copy of the property type list.
+ * The constructors copy the lists they are given, so none of these objects shares a list with its
+ * caller or with another object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,14 @@
         {
         }
         /// <summary>
-        /// The given list replaces the initializer's empty list, so a null argument is stored as
-        /// null.
+        /// A copy of the given list replaces the initializer's empty list, so later changes to the
+        /// caller's list do not reach this package. There is nothing to copy for a null argument,
+        /// which is stored as null.
         /// </summary>
         public DealerPackage(Guid id, string name, List<ShadePropertyType> shadePropertyTypes) : base(id)
         {
             Name = name;
-            ShadePropertyTypes = shadePropertyTypes;
+            ShadePropertyTypes = CopyList(shadePropertyTypes);
         }
         /// <summary>
         /// Passes this package's Id as dealerPackageId. The four-argument DealerPackageVersion
@@ -45,6 +48,26 @@
 
         public List<ShadePropertyType> ShadePropertyTypes { get; private set; } = new List<ShadePropertyType>();
 
+        /// <summary>
+        /// Builds a new list with the items of source in the same order. Only the list is new, the
+        /// items themselves are shared. A null source gives null, because the constructors store a
+        /// null list as null.
+        /// </summary>
+        internal static List<T> CopyList<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null!;
+            }
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// The detail holds its own copies of all three lists, made by its constructor. Adding or
+        /// removing entries on the detail leaves this package and the given lists unchanged, and
+        /// later changes to those do not show up in the detail.
+        /// </summary>
         public DealerPackageDetail ToDetail(IList<ProductAliasDetail> products, IList<SingleShadeAliasDetail> singleShades)
         {
             return new DealerPackageDetail(Id, Name, ShadePropertyTypes, products, singleShades);
@@ -59,8 +82,10 @@
             IList<SingleShadeAliasDetail> singleShades)
             :base(id, name, shadePropertyTypes)
         {
-            ProductAliasList = products;
-            SingleShadeAliasList = singleShades;
+            // The base constructor copies shadePropertyTypes. The alias lists are copied here for
+            // the same reason: the detail must not change when the caller's lists do.
+            ProductAliasList = CopyList(products);
+            SingleShadeAliasList = CopyList(singleShades);
             // Computed once from the id, so id X gives "packages/X/shades".
             ShadeAliasUrl = $"packages/{id}/shades";
         }
@@ -72,9 +97,13 @@
     }
     public class DealerPackageShadePropertyTypesResult
     {
+        /// <summary>
+        /// Copies the given list, which is usually the live list of a package, so that editing the
+        /// result does not edit that package. A null argument is stored as null.
+        /// </summary>
         public DealerPackageShadePropertyTypesResult(IList<ShadePropertyType> shadePropertyTypes)
         {
-            ShadePropertyTypes = shadePropertyTypes;
+            ShadePropertyTypes = DealerPackage.CopyList(shadePropertyTypes);
         }
         public IList<ShadePropertyType> ShadePropertyTypes { get; set; }
     }
